The version tests pin each rule with a single example. FrmVersion and NumVersion are checked only for 3.54.12, so the four-digit padding of the build and the weighting of the parts have no other case. The lists that FtpFixture.Liste writes are never read back directly. IsNewerVersion is not tried with a difference in the build alone or with a local version above the server's. A successful server read is never checked. DeleteInstallDir and TempDatei each have one example. Wanted: broader coverage of these rules, so that a change in the version numbering or the update check is caught.

The tests exercise quavatorVersion through a handful of facts. Each formatting and comparison rule is pinned by one sample. The only check of FrmVersion and NumVersion is the 3_54_12 header, which gives "V 3.54.0012" and 3540012. The IsNewerVersion check shows that a 16.2.0 install against a 16.3.1 server yields "V 16.3.0001". That is a second data point for the format, but only as a side effect. Nothing shows what happens with a one-digit minor, with a build that already has three or four digits, or with a dotted header next to the underscore one.

NumVersion matters for more than display. It is probably what the update check uses to rank versions, and the file's own comment spells out its weights: major times 1000000, minor times 10000, build by itself. A regression that pads the build to a different width, or shifts one of the weights, would most likely still pass today's single example if the arithmetic happened to agree for 3.54.12. So I want a theory that feeds several headers through GetVersionFromListe and checks AktVersion, FrmVersion, NumVersion and IsEmpty together.

For that theory I pick the cases from what the existing lines already imply. "! V 3.5.1" should give "V 3.5.0001" and 3050001. "! V 3_54_12" repeats the folder case, but without a folder, so the header parse is tested on its own. "! V 16.3.120" should give "V 16.3.0120" and 16030120. "! V 16.12.1234" should leave the build as is, giving "V 16.12.1234" and 16121234. The date line comes from the list the UngueltigeListe test rejects for having only header lines, and the single "Prog.exe" line from the list the DatumOhneKultur test already accepts, so the only thing that varies is the header. If NumVersion returns a wider integer type than int, Assert.Equal still infers the wider type from the int parameter, as the existing literal check already relies on.

The second gap is the lists produced by FtpFixture.Liste. IsNewerVersion depends on them, but no test reads one back with GetVersionFromDir. If the fixture and the parser ever drift apart, IsNewerVersion would most likely return "" for every install. The "equal gives """ assertion would then still pass, and the failure would be hard to read. A small fact fixes this. It writes a 16.2.0 list with "Prog.exe", reads it with GetVersionFromDir, and expects new Version(16, 2, 0) plus the single path with the folder prepended. It then rewrites the list as 16.3.1 with "Admin.exe" and reads it through CreateVersion_Dir. I use a fresh object for the second read on purpose. Whether GetVersionFromDir on an already-filled instance replaces AktDateien or appends to it is not something these tests establish, and I do not want to pin that. The second read also checks that FrmVersion gives "V 16.3.0001", the same string the server comparison prints.

Version.Parse("16.2.0") and new Version(16, 2, 0) both leave Revision at -1, so they compare equal. That is the same assumption the existing AktVersion checks already make.

In IsNewerVersion_GegenServer the server stays at 16.3.1 for all comparisons, and the test covers an older major, an older minor and an equal version. Two cases are missing. The first is a local 16.3.0, where only the build differs. That should still announce "V 16.3.0001", and it is the case most likely to slip if the comparison ever drops to major and minor. The second is a local 16.4.0, which is ahead of the server. By the method's name and the existing "equal gives """ rule, it should also give "". Without it, a comparison that only checks for inequality would pass today's suite. I leave out a local 17.x case. It is not clear from these lines whether the server folder is chosen from the local major, and I do not want to assert something I cannot ground.

The same test checks LastError only on failure, after the server list is deleted, where it must not be "". The success side is unchecked. So before the deletion I read CreateVersion_Ftp directly and expect LastError to be "" and AktVersion to be 16.3.1. The failure assertion compares against "", which implies "" is the clean state, and ServerOrdner(16, "16.3.1", ...) is what sets up that version. This also separates two failures: a broken server read and a broken local comparison.

For DeleteInstallDir the present fact shows that a.exe goes and Sub\b.dll stays. I add a Dateiliste.txt at the top level, because in practice that is the file most likely to be sitting there. It must go too, since the comment says only top-level files are removed and says nothing about skipping the list. I also run DeleteInstallDir a second time on the now file-less folder. An install folder can easily be cleared twice. The second run should neither throw nor reach into Sub, so the same two assertions are repeated after it.

TempDatei is checked only with "V16/x", which becomes "V16xDateiliste.txt". A plain "V16" should simply have "Dateiliste.txt" appended and end up in the temp path as "V16Dateiliste.txt". That pins the appending rule apart from the slash handling. I do not test several slashes, because the comment says only that "the slash" is dropped.

The file's top comment lists what the suite checks. It now also mentions the round trip of fixture lists and the successful server read, so the description stays true.

Nothing here loosens or drops an existing check. Every new call is one the file already makes: GetVersionFromListe, GetVersionFromDir, CreateVersion_Dir, CreateVersion_Ftp, IsNewerVersion, DeleteInstallDir, TempDatei and the fixture helpers. Theory and InlineData come from xUnit, which is already imported, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks quavatorVersion: parsing the header and file lines of Dateiliste.txt, the formatted and
- * numeric version, the comparison between a local folder and the FTP server, and the helpers for
- * clearing an install folder and naming temp files.
+ * numeric version for several headers, reading back the lists the fixture writes, the comparison
+ * between a local folder and the FTP server including a successful server read, and the helpers
+ * for clearing an install folder and naming temp files.
  */
 using System;
 using System.IO;
@@ -46,6 +47,23 @@
             Assert.Equal(new[] { Path.Combine(ordner, "Prog.exe"), Path.Combine(ordner, "Sub\\Daten.dll") }, version.AktDateien);
         }
 
+        [Theory]
+        [InlineData("! V 3.5.1", 3, 5, 1, "V 3.5.0001", 3050001)]
+        [InlineData("! V 3_54_12", 3, 54, 12, "V 3.54.0012", 3540012)]
+        [InlineData("! V 16.3.120", 16, 3, 120, "V 16.3.0120", 16030120)]
+        [InlineData("! V 16.12.1234", 16, 12, 1234, "V 16.12.1234", 16121234)]
+        public void Kopfzeile_FrmUndNumVersion(string kopf, int major, int minor, int build, string frm, int num)
+        {
+            var version = new quavatorVersion();
+            // FrmVersion pads the build to four digits; NumVersion weights the major by 1000000,
+            // the minor by 10000 and the build by one, so the numbers keep the order of versions.
+            Assert.True(version.GetVersionFromListe(new[] { kopf, "! am 28.03.2016 um 13:19", "Prog.exe" }));
+            Assert.Equal(new Version(major, minor, build), version.AktVersion);
+            Assert.Equal(frm, version.FrmVersion());
+            Assert.Equal(num, version.NumVersion());
+            Assert.False(version.IsEmpty());
+        }
+
         [Fact]
         public void UngueltigeListe_GibtFalseUndStandardwerte()
         {
@@ -73,6 +91,26 @@
         }
 
         [Fact]
+        public void Dir_ListeVomFixture()
+        {
+            string ordner = _ftp.NeuerOrdner();
+            FtpFixture.Liste(ordner, "16.2.0", "Prog.exe");
+            var version = new quavatorVersion();
+
+            // The lists the fixture writes for IsNewerVersion must read back with their version
+            // and their file, so a mismatch shows up here and not as a silent "" there.
+            Assert.True(version.GetVersionFromDir(ordner));
+            Assert.Equal(new Version(16, 2, 0), version.AktVersion);
+            Assert.Equal(new[] { Path.Combine(ordner, "Prog.exe") }, version.AktDateien);
+
+            FtpFixture.Liste(ordner, "16.3.1", "Admin.exe");
+            quavatorVersion neu = quavatorVersion.CreateVersion_Dir(ordner);
+            Assert.Equal(new Version(16, 3, 1), neu.AktVersion);
+            Assert.Equal(new[] { Path.Combine(ordner, "Admin.exe") }, neu.AktDateien);
+            Assert.Equal("V 16.3.0001", neu.FrmVersion());
+        }
+
+        [Fact]
         public void IsNewerVersion_GegenServer()
         {
             _ftp.ServerOrdner(16, "16.3.1", "Admin.zip");
@@ -86,6 +124,18 @@
             Assert.Equal("!!! V 16.3.0001 !!!", quavatorVersion.IsNewerVersion(install));
             FtpFixture.Liste(install, "16.3.1", "Prog.exe");
             Assert.Equal("", quavatorVersion.IsNewerVersion(install));
+
+            FtpFixture.Liste(install, "16.3.0", "Prog.exe");
+            // A difference in the build alone is enough, and a local version above the server's
+            // gives "" just like an equal one.
+            Assert.Equal("V 16.3.0001", quavatorVersion.IsNewerVersion(install));
+            FtpFixture.Liste(install, "16.4.0", "Prog.exe");
+            Assert.Equal("", quavatorVersion.IsNewerVersion(install));
+
+            // While the server list exists, reading it reports no error and gives its version.
+            quavatorVersion server = quavatorVersion.CreateVersion_Ftp();
+            Assert.Equal("", server.LastError);
+            Assert.Equal(new Version(16, 3, 1), server.AktVersion);
 
             File.Delete(Path.Combine(_ftp.Server, "V16", "Dateiliste.txt"));
             FtpFixture.Liste(install, "16.2.0", "Prog.exe");
@@ -102,15 +152,21 @@
             Directory.CreateDirectory(Path.Combine(ordner, "Sub"));
             File.WriteAllText(Path.Combine(ordner, "a.exe"), "a");
             File.WriteAllText(Path.Combine(ordner, "Sub", "b.dll"), "b");
+            File.WriteAllText(Path.Combine(ordner, "Dateiliste.txt"), "! V 16.2.0");
 
             new quavatorVersion().DeleteInstallDir(ordner);
 
             // Only top-level files are removed; Sub and its file survive.
             Assert.Empty(Directory.GetFiles(ordner));
             Assert.True(File.Exists(Path.Combine(ordner, "Sub", "b.dll")));
+            // A second run finds no top-level files left and must not reach into Sub either.
+            new quavatorVersion().DeleteInstallDir(ordner);
+            Assert.Empty(Directory.GetFiles(ordner));
+            Assert.True(File.Exists(Path.Combine(ordner, "Sub", "b.dll")));
             // TempDatei drops the slash and appends "Dateiliste.txt", placing the name in the temp
-            // folder.
+            // folder; a name without a slash only gets the suffix.
             Assert.Equal(Path.Combine(Path.GetTempPath(), "V16xDateiliste.txt"), quavatorVersion.TempDatei("V16/x"));
+            Assert.Equal(Path.Combine(Path.GetTempPath(), "V16Dateiliste.txt"), quavatorVersion.TempDatei("V16"));
         }
     }
 }
